A search or trigger window only stores its center and spans. Nothing answers whether a measured direction falls inside it, so every caller has to redo the angle arithmetic, including the wrap of the horizontal angle at the full circle. The window should answer this itself, with the span centered on the center angle.

The class holds a center (CenterHA, CenterVA) and two spans, all as UInt32 cc values, and offers read-only gon views that convert through UnitConverter.CcIntoGon on every read. It also implements Clone. That is all it does. The most natural question to ask a search window is whether a given horizontal and vertical angle lies inside it, and the class cannot answer that. Any code that needs the answer has to repeat the comparison. That comparison is easy to get wrong for the horizontal angle, because a window centered just below the full circle also covers directions just above zero.

I want to do the test in gon, using the existing gon properties and CcIntoGon for the incoming angles. That way I rely only on the converter the file already uses, and the full circle is the fixed 400 gon that defines the unit. Doing it in raw cc would mean hard-coding a cc-per-circle value that this class never states. I treat each span as the full width of the window, half on each side of the center, which is what "center" plus "span" suggests. The method's documentation says so explicitly. The border counts as inside.

For the horizontal angle, I take the absolute difference, reduce it modulo 400 gon, and fold anything above 200 gon back to the short way round. The vertical angle does not wrap, so it is a plain absolute difference. With a center HA of 399 gon and a horizontal span of 4 gon, a direction at 1 gon gives a raw difference of 398 gon, which folds to 2 gon. That is within half the span, so it is inside. A direction at 4 gon folds to 5 gon and is outside. Today neither case can be asked of the window at all. A window with zero spans, as the constructor comment mentions for Empty, contains only its exact center, and that seems the right degenerate behavior.

Nothing existing changes. The properties, constructor and Clone behave as before, and the new constant is private. Tests should pin down the wrap case across 0/400 gon, the border being inclusive, the vertical bound, and the zero-span window.

@@ -10,6 +10,11 @@
     #region SearchWindowBase
     public class SearchWindowBase : ICloneable
     {
+        /// <summary>
+        /// The full circle in gon, used to wrap the horizontal angle.
+        /// </summary>
+        private const double FullCircleGon = 400.0;
+
         /// <summary>
         /// Gets or sets the center ha.
         /// </summary>
@@ -123,6 +128,22 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Determines whether the given direction lies inside the window. Each span is the full
+        /// width of the window, centered on the center angle; the horizontal angle wraps at 400 gon.
+        /// </summary>
+        /// <param name="ha">The horizontal angle in cc.</param>
+        /// <param name="va">The vertical angle in cc.</param>
+        /// <returns>true if the direction is inside the window or on its border.</returns>
+        public bool Contains(UInt32 ha, UInt32 va)
+        {
+            double deltaHa = Math.Abs(UnitConverter.CcIntoGon(ha) - CenterHAGon) % FullCircleGon;
+            if (deltaHa > FullCircleGon / 2)
+                deltaHa = FullCircleGon - deltaHa;
+            double deltaVa = Math.Abs(UnitConverter.CcIntoGon(va) - CenterVAGon);
+            return deltaHa <= HorizontalSpanGon / 2 && deltaVa <= VerticalSpanGon / 2;
+        }
+
     }
     #endregion
 }
